The save screen gives its view separate last name, first name and company name fields, plus a flag saying whether the contractant is a company. To name the contractant in one line, each view has to choose and assemble the right fields itself. We want the screen to offer one ready label: the company name for a company, otherwise first name then last name, without stray spaces. A company with no company name should fall back to the person's name. The view should also know when there is nothing to show. The label reflects the demande that fills the screen.

CompleteViewModelCustom already answers one question about the contractant: it asks ReferentielRepository.TypesContractant whether the type is a company and stores the result in EstUnContractantEntreprise. The name itself never gets that treatment. GetMapping sends Contractant.Nom, Contractant.Prenom and the company name to three model properties, mapped whatever the type is, so a view that wants to write "you are saving the file of X" has to combine a flag and three fields on its own. That choice is presentation logic that belongs next to the flag.

The need shows with two inputs. Take a company whose RaisonSociale is "Raison A" and whose Nom is "Nom A". Today the flag becomes true and nothing else on the view model says which text to display. Take a person with Prenom "Prenom A", Nom "Nom A" and no RaisonSociale: the flag is false, and again the view is left to join two strings. With the new property, LibelleContractant is "Raison A" in the first case and "Prenom A Nom A" in the second.

I see two places to build the label: from the SauvegardeModel that CompleteViewModelCustom receives, or from the demande. I choose the demande. The flag is derived from it in the same method, so label and flag always describe the same contractant, and I don't depend on whether the model is already filled when the method runs. It probably is, but that order is decided in the base class, and I would rather not let the label rest on it.

The price of that choice is that the label is a snapshot. If the view lets the user type in the name fields, the label does not follow each keystroke; it is recomputed when CompleteViewModelCustom runs again. Following the model live would mean subscribing to its change notifications, and how SauvegardeModel raises them still has to be checked. The flag has the same snapshot nature, so the two stay consistent, and the task only asks for the demande the screen is filled from.

The rule for a company needs one fallback. If RaisonSociale is null, empty or only spaces, returning it would leave a blank line even though the demande may hold a person's name. So ConstruireLibelleContractant returns the company name only when the contractant is a company and that name is usable; otherwise it goes on to the first and last name. I don't do the reverse: a person whose record carries a RaisonSociale but no name gets an empty label, because showing a company name while the flag says it is not a company would be contradictory.

The person's name must not leave stray spaces. Plain concatenation of Prenom, a space and Nom gives " Nom A" when the first name is missing. I filter out the blank parts, trim the rest and join them with a single space, so a missing Prenom gives "Nom A", and when both are missing the result is an empty string rather than a lone space. This is a short Linq expression, which needs the System.Linq import next to the System.Collections.Generic one. I'm assuming that the three contractant properties are strings, which is what their names and their use as name fields suggest; that is probably so, and the compiler settles it.

The view also needs to know when to hide the line. It could compare the label with an empty string in a converter, but a boolean is simpler to bind. I add LibelleContractantEstVisible, computed from the label, so there is no second state to keep in step. Since it has no setter, the label's setter has to raise the notification for both properties. The backing field starts as string.Empty, so a fresh instance reports false and never hands out null.

The setter follows the pattern of EstUnContractantEntreprise: an equal value returns early, otherwise the field is stored and NotifyOfPropertyChange is raised. Passing from "Nom A" to "Prenom A Nom A" also re-announces the visibility flag although it remains true; that is harmless, and guarding against it would add code for no visible gain. The label is assigned just after the flag and reads it back, so the type lookup still runs once per call.

Two situations keep their present behaviour. With a null demande the method returns before touching anything, so the label, like the flag, keeps its previous value, which is empty on a new instance. The comment there speaks only of the flag and has to cover both. A demande with no Contractant still fails on the TypeContractant read, exactly where it does now, since the new reads come after it. I leave that expectation alone, as it is not part of this need.

Nothing changes for existing users of the class. The view model provider asks for SauvegardeViewModel as a type argument and the custom shutdown returns its type, so neither depends on its members. The constructor keeps its parameters, the mappings keep their paths, and the new members are purely additional. The existing views show nothing new until one of them binds to the label, and the overview comment should mention it so that whoever writes that binding can find it.

A test should fill the view model from a demande and pin down a handful of cases: a company with a name gives that name; a company with a blank RaisonSociale gives first and last name; a person with only a Nom gives that Nom with no leading space; a person with neither gives an empty label and a false LibelleContractantEstVisible. It should also check that a change of label notifies both properties, that refilling with the same names notifies neither, and that a null demande leaves an earlier label in place.

@@ -1,11 +1,13 @@
 /*
  * View model for a screen that shows the contractant's name fields and a flag telling whether the
  * contractant is a company. GetMapping declares which Contractant fields of the demande feed
- * SauvegardeModel. CompleteViewModelCustom derives the company flag from that same demande.
+ * SauvegardeModel. CompleteViewModelCustom derives the company flag from that same demande, along
+ * with a single label that names the contractant, whether a company or a person.
  * IsSubordinateValid answers the question-dialog check by deferring to the current
  * GestionnaireAffaireEnCours for this screen's validator type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Pribenia.Telefi.Client.Infrastructure;
 using Pribenia.Telefi.Client.Infrastructure.Converter;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -30,6 +32,7 @@
     public class SauvegardeViewModel : MontageDossierViewModelBase<SauvegardeModel>, ITelefiSubordinateForQuestionDialog
     {
         private bool _estUnContractantEntreprise;
+        private string _libelleContractant = string.Empty;
 
         public SauvegardeViewModel(ITelefiGlobalContext telefiGlobalContext,
             ITelefiGeneralRescueProvider generalRescueProvider, IReferentielRepository referentielRepository,
@@ -66,6 +69,36 @@
             }
         }
 
+        /// <summary>
+        /// Single label naming the contractant, taken from the demande that fills the screen.
+        /// It is empty when the demande holds no usable name.
+        /// </summary>
+        public string LibelleContractant
+        {
+            get => _libelleContractant;
+            private set
+            {
+                if (_libelleContractant == value)
+                {
+                    return;
+                }
+
+                _libelleContractant = value;
+                NotifyOfPropertyChange(() => LibelleContractant);
+
+                // The visibility is computed from the label, so it is announced along with it.
+                NotifyOfPropertyChange(() => LibelleContractantEstVisible);
+            }
+        }
+
+        /// <summary>
+        /// False when there is no label to show.
+        /// </summary>
+        public bool LibelleContractantEstVisible
+        {
+            get { return LibelleContractant.Length > 0; }
+        }
+
         public bool IsSubordinateValid()
         {
             // With no GestionnaireAffaireEnCours there is nothing to validate against, so the
@@ -80,8 +113,8 @@
 
         protected override void CompleteViewModelCustom(IDemande demande, SauvegardeModel model)
         {
-            // A null demande leaves the flag at its previous value, which is false on a new
-            // instance.
+            // A null demande leaves the flag and the label at their previous values, which are
+            // false and empty on a new instance.
             if (demande == null)
             {
                 return;
@@ -90,6 +123,28 @@
             // Here demande.Contractant must be set, since its TypeContractant is read without a
             // null check.
             EstUnContractantEntreprise = ReferentielRepository.TypesContractant.EstEntreprise(demande.Contractant.TypeContractant);
+
+            LibelleContractant = ConstruireLibelleContractant(
+                EstUnContractantEntreprise,
+                demande.Contractant.RaisonSociale,
+                demande.Contractant.Prenom,
+                demande.Contractant.Nom);
+        }
+
+        private static string ConstruireLibelleContractant(bool estEntreprise, string raisonSociale, string prenom, string nom)
+        {
+            // A company without a usable RaisonSociale falls through to the person's name.
+            if (estEntreprise && !string.IsNullOrWhiteSpace(raisonSociale))
+            {
+                return raisonSociale.Trim();
+            }
+
+            // Blank parts are dropped, so a missing first or last name leaves no stray space.
+            var parties = new[] { prenom, nom }
+                .Where(partie => !string.IsNullOrWhiteSpace(partie))
+                .Select(partie => partie.Trim());
+
+            return string.Join(" ", parties);
         }
 
         protected override IEnumerable<PropertyMapping> GetMapping()
